The helper only knows a fixed set of sibling version folders (2018.1 through 2022.1) whose Formats archives it unpacks on install and removes on rollback and uninstall. When a newer version folder such as 2023.1 sits beside the install path, its .wez archives are never expanded. The helper has to be rebuilt just to learn one more folder name. The installer should be able to pass extra version folder names on the command line as a "/archiveDirectories=" argument, separated by semicolons. Install, rollback and uninstall should then treat those folders exactly like the built-in ones. Runs without the argument must behave as they do today.

Today GetArchiveDirectoryList returns a hard-coded list of seven names, and two loops walk it: one in Install and one in RemoveDirectories. Install combines each name with the parent of installPath and "Formats", then expands every .wez in that folder. RemoveDirectories builds the same path and calls DeleteDirectoryWEZFiles to delete the folders that expansion produced. Both loops call GetArchiveDirectoryList() directly, so the set of folders is fixed when the helper is built. Each new release folder needs a code change. If an installer ships a newer folder with an older helper, that folder's archives stay packed, and uninstall has nothing to clean up there.

The installer already talks to this helper only through "/name=value" arguments read by ParseArgument, so the natural extension is one more such argument. I call it archiveDirectories because the installer has to spell it. Its value is a semicolon-separated list of folder names. A semicolon is a good separator because it cannot appear in a Windows folder name in a way that matters here, and it does not clash with the "/" and "=" that ParseArgument relies on. ParseArgument already returns an empty string when the option is missing, so that case falls out naturally.

I keep the parameterless GetArchiveDirectoryList as it is and add an overload that takes the raw argument string. The overload starts from the built-in list and appends the extra names. Main calls it once and passes the resulting list into Install, Rollback and Uninstall. Rollback and Uninstall hand it on to RemoveDirectories. The expansion loop and the cleanup loop then read the same list in one run. The parse could live inside Install and RemoveDirectories instead, but they never see args. Parsing once in Main, beside the other flags, fits how quickLaunchCheck, desktopCheck and silent are handled. Commit touches no archives, so it does not get the list.

Each extra name needs some cleaning. I trim it and drop empty entries, so a trailing ";" or spaces around names do no harm. I drop "." and "..". I also drop any name containing a character from Path.GetInvalidFileNameChars, which covers "\" and "/". Each entry is meant to be a single sibling folder name, and RemoveDirectories deletes folders under whatever path it builds from it. A name like ".." would make the cleanup look at C:\Formats instead of a version folder. I also skip names already in the list, compared ignoring case. Otherwise the same Formats folder would be expanded twice, and the second ExtractToDirectory would throw on existing files, leaving a swallowed exception for nothing.

Take installPath C:\X\P with no archiveDirectories argument. ParseArgument returns "", the overload returns just the seven built-in names, and Install and RemoveDirectories visit C:\X\2018.1\Formats through C:\X\2022.1\Formats as before. Nothing changes for existing installers.

Now take "/archiveDirectories=2023.1; 2018.1 ;..;". Today the argument is simply ignored, and C:\X\2023.1\Formats is never touched. With the new code the list becomes the seven built-in names followed by "2023.1". " 2018.1 " trims to a duplicate and is skipped, ".." is rejected, and the trailing empty entry is dropped. Install then expands C:\X\2023.1\Formats\A.wez into C:\X\2023.1\Formats\A, and a later uninstall with the same argument deletes that folder.

Order stays as it is: built-in names first, extras after in the order given. Install still checks Directory.Exists before expanding. RemoveDirectories still relies on the existence check inside DeleteDirectoryWEZFiles. A name for a folder that is not there does nothing. One consequence is that the uninstall or rollback call has to carry the same argument as the install call, or the extra folders' expanded content stays behind. This is the same rule that already applies to the shortcut flags, so I mention it in the comment on the switch.

The comment above the switch currently says only install and uninstall read the shortcut flags and commit reads only silent. That is still true, but I extend it to say that install, rollback and uninstall also take the archive list. Rollback's summary says it removes only what RemoveDirectories handles, which stays true. The Install loop comment about siblings rather than children still holds for the extra names.

The lambda passed to List.Exists is plain standard-library use. The new code stays within System and System.IO calls already in the file, so no new import is needed. The method signatures that change are all private, so nothing outside the class depends on them. The test fixture builds its own temp root and should keep working.

A test should create installPath under a temp root with a sibling 2023.1\Formats holding a small .wez. It should run install with and without the argument and check that the expanded folder appears only when the argument is given. Then it should run uninstall with the argument and check that the folder is gone while the .wez remains. Further cases worth pinning are duplicate and differently cased names, whitespace, empty entries, and rejected names such as "..", "a\b" and "a/b", which must add nothing to the list.

@@ -58,24 +58,28 @@
 				bool desktopCheck = (desktopCheckString == "1");
 				string silentString = ParseArgument(args, "silent");
 				bool silent = (silentString == "1");
+				// Extra sibling folder names, separated by ';', handled after the built-in ones.
+				// A missing argument gives the built-in list alone.
+				System.Collections.Generic.List<string> archiveDirectories = GetArchiveDirectoryList(ParseArgument(args, "archiveDirectories"));
 
 				if (!string.IsNullOrEmpty(action) && !string.IsNullOrEmpty(installPath))
 				{
 					// Only install and uninstall read the shortcut flags; commit reads only the
-					// silent flag.
+					// silent flag. Install, rollback and uninstall take the archive folder list,
+					// so the extra names must be passed to each of them alike.
 					switch (action)
 					{
 						case "install":
-							Install(installPath, quickLaunchCheck, desktopCheck);
+							Install(installPath, quickLaunchCheck, desktopCheck, archiveDirectories);
 							break;
 						case "commit":
 							Commit(installPath, silent);
 							break;
 						case "rollback":
-							Rollback(installPath);
+							Rollback(installPath, archiveDirectories);
 							break;
 						case "uninstall":
-							Uninstall(installPath, quickLaunchCheck, desktopCheck);
+							Uninstall(installPath, quickLaunchCheck, desktopCheck, archiveDirectories);
 							break;
 					}
 				}
@@ -103,11 +107,43 @@
 		}
 
 		/// <summary>
+		/// Returns the built-in list followed by each extra folder name from a ';'-separated
+		/// string. Names are trimmed; empty names, "." and "..", names holding path separators or
+		/// other characters not allowed in a file name, and names already in the list (ignoring
+		/// case) are skipped. An empty string gives the built-in list alone.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetArchiveDirectoryList(string extraArchiveDirectories)
+		{
+			System.Collections.Generic.List<string> archiveDirectories = GetArchiveDirectoryList();
+			if (!string.IsNullOrEmpty(extraArchiveDirectories))
+			{
+				foreach (string entry in extraArchiveDirectories.Split(';'))
+				{
+					string archiveDirectory = entry.Trim();
+					if (archiveDirectory.Length == 0 || archiveDirectory == "." || archiveDirectory == "..")
+					{
+						continue;
+					}
+					if (archiveDirectory.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+					{
+						continue;
+					}
+					if (archiveDirectories.Exists(existing => System.String.Compare(existing, archiveDirectory, System.StringComparison.OrdinalIgnoreCase) == 0))
+					{
+						continue;
+					}
+					archiveDirectories.Add(archiveDirectory);
+				}
+			}
+			return archiveDirectories;
+		}
+
+		/// <summary>
 		/// Unpacks every .wez file into a folder named after it next to the archive, then creates
 		/// the shortcuts. Unpacking failures are swallowed inside the helpers, so shortcut creation
 		/// still runs.
 		/// </summary>
-		private static void Install(string installPath, bool quickLaunchCheck, bool desktopCheck)
+		private static void Install(string installPath, bool quickLaunchCheck, bool desktopCheck, System.Collections.Generic.List<string> archiveDirectories)
 		{
 			// Expand format archive files
 			string directoryPath = System.IO.Path.Combine(installPath, "Formats");
@@ -119,7 +155,7 @@
 			}
 
 			// Expand known archive directories WEZs
-			foreach (string archiveDirectory in GetArchiveDirectoryList())
+			foreach (string archiveDirectory in archiveDirectories)
 			{
 				// The folders are siblings of installPath, not children. For example, an
 				// installPath of C:\X\P gives C:\X\2018.1\Formats.
@@ -230,15 +266,15 @@
 		/// <summary>
 		/// Rollback removes only the directories that RemoveDirectories handles, and no shortcuts.
 		/// </summary>
-		private static void Rollback(string installPath)
-		{
-			RemoveDirectories(installPath);
+		private static void Rollback(string installPath, System.Collections.Generic.List<string> archiveDirectories)
+		{
+			RemoveDirectories(installPath, archiveDirectories);
 		}
 		/// <summary>
 		/// Manifest files are removed first, because RemoveDirectories does not delete the
 		/// application folder itself.
 		/// </summary>
-		private static void Uninstall(string installPath, bool quickLaunchCheck, bool desktopCheck)
+		private static void Uninstall(string installPath, bool quickLaunchCheck, bool desktopCheck, System.Collections.Generic.List<string> archiveDirectories)
 		{
 			string binDirectory = System.IO.Path.Combine(installPath, GlobalApplicationDirectoryName);
 			RemoveManifestFiles(binDirectory);
@@ -248,7 +284,7 @@
 			RemoveDesktopShortcut(desktopCheck);
 
 			// Uses the same cleanup as Rollback after the shortcuts are gone.
-			RemoveDirectories(installPath);
+			RemoveDirectories(installPath, archiveDirectories);
 		}
 
 		/// <summary>
@@ -636,7 +672,7 @@
 		/// Deletes the application's Help folder, the whole Formats folder and the expanded archive
 		/// folders in the sibling folders. The .wez archives in the sibling folders are kept.
 		/// </summary>
-		private static void RemoveDirectories(string installPath)
+		private static void RemoveDirectories(string installPath, System.Collections.Generic.List<string> archiveDirectories)
 		{
 			RemoveDirectory(System.IO.Path.Combine(System.IO.Path.Combine(installPath, GlobalApplicationDirectoryName), "Help"));
 
@@ -651,7 +687,7 @@
 			}
 
 			// Remove known archive directories WEZs
-			foreach (string archiveDirectory in GetArchiveDirectoryList())
+			foreach (string archiveDirectory in archiveDirectories)
 			{
 				// Unlike Install, this does not check that the folder exists first, because
 				// DeleteDirectoryWEZFiles checks that itself.
